The "skip the choice screen" toggle on the play menu only ever lasts for the calendar day it was set. At the next local midnight it falls back to off, and the player has to tick it again every day. Designers should be able to set how many days the choice holds, per menu instance. The default must keep today's one-day behaviour. Reopening the game inside that window must not quietly push the expiry further out. The choice should still reset when its stored date is missing, unreadable or later than today.

Today the validity rule is a single string comparison. BSameDay builds today's local date as "yyyy-MM-dd" and compares it with whatever GetToggleTime returns. Awake resets the value to off whenever the two differ. There is no notion of a window longer than one day, so a one-day lifetime is fixed into the code rather than chosen.

Simply widening the comparison is not enough, because of what Awake does next. After the reset check it always calls SetToggleOn(BToggleOn()). SetToggleOn stamps today's date on every write, which its own summary says. With a one-day window that re-stamp is harmless: on the same day it writes the date that is already there, and on a new day the reset has just written today's date anyway. With a longer window it would be a real bug. Every launch would move the stored date to today, so a player who opens the game daily would never reach expiry. So the date must be written only when the player actually makes a choice, or when an expired choice is reset. A launch inside the window must not touch it.

I am adding a public int field, toggleValidDays, defaulting to 1, so it can be set per menu in the inspector like TOGGL_SET_DATE. The window counts calendar days including the day the choice was made. A value of 1 therefore means "that day only", which is exactly the present behaviour. Values below 1 make no sense for a window, so I clamp them with Mathf.Max(1, toggleValidDays) rather than treat them as "always expired". That keeps a misconfigured zero from silently disabling the feature.

To measure the window I need the stored date as a date, not a string. TryGetToggleDate parses GetToggleTime() with DateTime.TryParseExact and the same "yyyy-MM-dd" pattern. The date is written with DateTime.Now.ToString("yyyy-MM-dd"), which formats through the current culture and its calendar. So I parse with CultureInfo.CurrentCulture rather than the invariant culture, so both sides use the same calendar. Parsing invariantly could read a year from a non-Gregorian calendar as a far-future Gregorian year and expire the choice every day on such devices. The stored text and key are unchanged, so saved data from earlier runs reads the same. This needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

GetToggleDaysLeft does the arithmetic. It subtracts the parsed date from DateTime.Now.Date and takes whole days as daysPassed. If daysPassed is negative or at least the clamped window, it returns 0. Otherwise it returns the window minus daysPassed, so the day the choice was made counts as a full day left. A parse failure also returns 0. BToggleExpired is just GetToggleDaysLeft() == 0. I expose the day count as well because it is the natural thing a tip text would want to show, and it keeps the expiry rule in one place.

Future dates deserve a note. Under the present code a stored date later than today simply differs from today's string, so Awake resets it. I keep that: a negative daysPassed counts as expired. Otherwise a clock that was set forward and then corrected could leave a choice pinned on for a long time. Treating it as expired resets it to off and stamps the real today, which matches what happens now.

Awake becomes an if/else. When BToggleExpired() is true it calls SetToggleOn(false) once, which writes TOGGLE_OFF and today's date. The old code did this and then wrote the same pair a second time, so the stored result is identical. When the choice is still valid, Awake no longer goes through SetToggleOn. It writes "TOGGLE_VALUE" directly with BToggleOn() ? TOGGLE_ON : TOGGLE_OFF. That keeps one side effect of the old second call: any stored text other than TOGGLE_ON settles to TOGGLE_OFF. The date is left as it was.

I considered changing SetToggleOn itself to stop stamping the date, or adding a flag to it. SetToggleOn is public and OnToggleChanged relies on it stamping the date, because a fresh choice should start a fresh window. Changing its contract would touch every caller's meaning. Bypassing it only in the one place where the stamp is wrong is narrower.

BSameDay stays exactly as it is. It is public, other code may probably still call it, and it remains a correct answer to its own question. It simply stops being the rule Awake uses. With toggleValidDays at 1, BToggleExpired and !BSameDay agree for every string SetToggleTime can produce. A date equal to today's formatted string parses to today, so daysPassed is 0 and one day is left. Anything else is either unparseable, earlier, or later, and all of those return 0.

A concrete run helps. Suppose the player ticks the toggle on 2024-05-01, so "TOGGL_SET_DATE" holds "2024-05-01" and "TOGGLE_VALUE" holds TOGGLE_ON. Today, on 2024-05-02, BSameDay is false and Awake resets the value to TOGGLE_OFF. With toggleValidDays set to 3, daysPassed is 1 and GetToggleDaysLeft returns 2. Awake keeps TOGGLE_ON and leaves the date at "2024-05-01". On 2024-05-03, daysPassed is 2 and one day is left. On 2024-05-04, daysPassed is 3, which is not below 3, so the choice expires. The value becomes TOGGLE_OFF with date "2024-05-04". Under the old re-stamping Awake, the 05-02 launch would have written "2024-05-02" and pushed that last day out to 05-04.

A first run is a second example. GetToggleTime returns its empty default, TryParseExact fails, GetToggleDaysLeft returns 0, and Awake writes TOGGLE_OFF with today's date. That is the same outcome as the present code, where the empty string never equals today.

The comments have to follow. The header block says the choice lasts only for the calendar day it was made and that Awake resets when the date is not today. Both become false once the window is configurable, so I rewrite that passage around toggleValidDays. Awake's inline comment says the second call re-saves the value and stamps today's date, which no longer happens on a valid day. The SetToggleOn summary ties validity to BSameDay and "until the day changes". It should instead say the stamp starts a fresh window measured by GetToggleDaysLeft.

Nothing the menu wiring does changes. OnToggleChanged still reads the toggle and calls SetToggleOn, InitMenuPlay still branches on BToggleOn, and GetInstance is untouched. So the listener on the Toggle and the Play press handler keep working as before. Tests should pin several cases. The default of 1 reproduces the same-day rule. A choice made N-1 days ago is still on and one made N days ago is reset. A future date resets. An unparseable date resets. A launch inside the window leaves "TOGGL_SET_DATE" byte for byte unchanged. A zero or negative toggleValidDays behaves like 1.

@@ -1,12 +1,14 @@
 /*
- * Keeps a once-per-day on/off choice for the play menu in PlayerPrefs and switches the menu's
- * child objects between two layouts. The value is stored under "TOGGLE_VALUE" along with the local
- * date it was written, under "TOGGL_SET_DATE". Awake resets the value to off when that date is not
- * today, so a choice lasts only for the calendar day it was made. ShowMenuPlay sets the title
- * layout, InitMenuPlay either plays an animation or swaps to the choice layout, and
- * OnToggleChanged writes the toggle's state back.
+ * Keeps an on/off choice for the play menu in PlayerPrefs and switches the menu's child objects
+ * between two layouts. The value is stored under "TOGGLE_VALUE" along with the local date it was
+ * written, under "TOGGL_SET_DATE". A choice lasts toggleValidDays calendar days counting the day
+ * it was made (one by default, so only that day); Awake resets the value to off once that window
+ * has passed, or when the stored date is missing, unreadable or later than today. ShowMenuPlay
+ * sets the title layout, InitMenuPlay either plays an animation or swaps to the choice layout,
+ * and OnToggleChanged writes the toggle's state back.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     public const string TOGGLE_OFF = "TOGGLE_OFF";
 
     /// <summary>
+    /// How many calendar days a choice holds, counting the day it was made. One keeps it for that
+    /// day only. Values below one are treated as one.
+    /// </summary>
+    public int toggleValidDays = 1;
+
+    /// <summary>
     /// Set in Awake, so GetInstance returns null until some instance has woken, and afterwards
     /// returns the one that woke most recently.
     /// </summary>
@@ -32,15 +40,18 @@
     void Awake()
     {
         instance = this;
-        // On first run the stored date is empty, so it never matches and the value is reset to
-        // off. The call after this re-saves the value, possibly just reset, and stamps today's
-        // date.
-        if (!BSameDay())
+        // On first run the stored date is empty and does not parse, so the choice counts as
+        // expired and is reset to off, which also stamps today's date. A choice still inside its
+        // window keeps its original date, so relaunching does not extend it; only the value text
+        // is re-saved, settling any text other than TOGGLE_ON to TOGGLE_OFF.
+        if (BToggleExpired())
         {
             SetToggleOn(false);
         }
-
-        SetToggleOn(BToggleOn());
+        else
+        {
+            PlayerPrefs.SetString("TOGGLE_VALUE", BToggleOn() ? TOGGLE_ON : TOGGLE_OFF);
+        }
     }
 
     // Start is called before the first frame update
@@ -75,8 +86,45 @@
     }
 
     /// <summary>
-    /// Every write also stamps today's date, which keeps the stored value valid for BSameDay until
-    /// the day changes.
+    /// Reads the stored date back with the same pattern and culture it is written with. Returns
+    /// false when nothing is stored or the text does not parse.
+    /// </summary>
+    public bool TryGetToggleDate(out DateTime date)
+    {
+        return DateTime.TryParseExact(GetToggleTime(), "yyyy-MM-dd", CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Number of calendar days, today included, the stored choice still holds for. Zero means it
+    /// has expired: the date is missing, unreadable, later than today, or toggleValidDays or more
+    /// days old.
+    /// </summary>
+    public int GetToggleDaysLeft()
+    {
+        DateTime setDate;
+        if (!TryGetToggleDate(out setDate))
+        {
+            return 0;
+        }
+
+        int daysPassed = (DateTime.Now.Date - setDate.Date).Days;
+        int validDays = Mathf.Max(1, toggleValidDays);
+        if (daysPassed < 0 || daysPassed >= validDays)
+        {
+            return 0;
+        }
+        return validDays - daysPassed;
+    }
+
+    public bool BToggleExpired()
+    {
+        return GetToggleDaysLeft() == 0;
+    }
+
+    /// <summary>
+    /// Every write also stamps today's date, which starts a fresh window of toggleValidDays days
+    /// as measured by GetToggleDaysLeft.
     /// </summary>
     public void SetToggleOn(bool isOn)
     {
